Colours in a layout can only be written as comma-separated floats such as 1,0.5,0. That form cannot be used inside an array of colours, because the list splits on every comma. It also differs from the hex notation designers usually copy. Colour values should also accept #RGB, #RGBA, #RRGGBB and #RRGGBBAA, so single colours and colour arrays can both be written.

Today `Parse` handles a `Color` by splitting the value on commas and parsing each piece as an invariant float. It passes the first three pieces to the Color constructor, with the fourth as alpha or 1 when it is missing. That works for a single field like `color=1,0.5,0`. It fails for a `Color[]` or `List<Color>`. The `[` branch splits its contents with `Split(..., ',')`, which cuts at every comma at bracket depth zero. So `[1,0,0, 0,1,0]` becomes six items, "1", "0", "0" and so on. The first item is parsed as a Color on its own, yields a one-element float array, and `p[1]` throws. Writing a colour list in a layout is therefore impossible today.

Hex notation fixes this without touching the list syntax, because a hex colour has no comma in it. I considered teaching `Split` to group numbers, or adding a parenthesised colour form. Both would change how every value is tokenised and risk breaking existing layouts. A value that starts with `#` is otherwise meaningless for a Color, so recognising it is purely additive. `#` also clashes with nothing in `Build`: only a whole line whose trimmed text starts with `#` is treated as a comment, and a component token never does. I move the colour handling into a small `ParseColor` helper so the hex and float forms sit together. `Parse` just delegates to it, and the float path stays exactly as it is now.

The helper accepts 3, 4, 6 or 8 hex digits. The short forms double each digit, as CSS does, so `#F80` becomes `FF8800`. Any other length throws an ArgumentException naming the value, in the same way the file reports "No object". Bad digits make `int.Parse` with `NumberStyles.HexNumber` throw a FormatException, just as a bad float does today. Every byte is divided by 255f, and alpha defaults to 1 when no alpha digits are given, matching the float form. `$` and `@` are tested before the Color branch, so a `$path` or `@Name` still behaves as before. `null` is still handled first. The header comment has to list the new colour forms so it stays a true description of the value syntax.

Examples: `color=#FF8000` currently reaches `float.Parse("#FF8000")` and throws. With the helper it gives (1, 128/255 ≈ 0.502, 0, 1). `colors=[#F00, #00FF0080]` currently fails on the first item. With the helper it gives a two-element array: (1, 0, 0, 1) and (0, 1, 0, 128/255). `color=1,0.5,0` gives (1, 0.5, 0, 1) both before and after.

A test should build a one-line layout with a component that has a Color field and a Color array, run `ApplyFields`, and check the resulting values. It should cover all four hex lengths and the unchanged float form. It should also check that a five-digit hex value throws ArgumentException.

@@ -4,8 +4,9 @@
 //   Name [-] [tag=T] [layer=N] [Component{field=value; field=value}] ...
 // "-" makes the object inactive. A component is a type of the game or of the engine stand-in. Values: @Name (an object
 // of the same layout, by name; a component of the field's type on it), $path (Resources.Load of the field's type),
-// "text", numbers, true/false, enum names, [a, b] for arrays and lists, @Name.Component.Method for a UnityEvent (the
-// inspector's listener), {field=value; ...} for a serializable class or plain object. Fields and properties, private ones as well,
+// "text", numbers, true/false, enum names, r,g,b[,a] or #RRGGBB[AA] (also #RGB[A]) for a Color, [a, b] for arrays and lists,
+// @Name.Component.Method for a UnityEvent (the inspector's listener), {field=value; ...} for a serializable class or plain
+// object. Fields and properties, private ones as well,
 // are set before Awake runs, the way the engine's loader sets serialized fields.
 using System;
 using System.Collections;
@@ -154,11 +155,7 @@
             var p = value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             return new Vector3(p[0], p[1], p[2]);
         }
-        if (type == typeof(Color))
-        {
-            var p = value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            return new Color(p[0], p[1], p[2], p.Length > 3 ? p[3] : 1);
-        }
+        if (type == typeof(Color)) return ParseColor(value);
         if (type.GetConstructor(new[] { typeof(string) }) is var ctor && ctor != null) return ctor.Invoke(new object[] { Unquote(value) });
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
@@ -176,6 +173,22 @@
     }
 
     private static string Unquote(string s) => s.Length > 1 && s[0] == '"' && s[^1] == '"' ? s.Substring(1, s.Length - 2) : s;
+
+    /// <summary>A colour as r,g,b[,a] floats or as #RGB, #RGBA, #RRGGBB or #RRGGBBAA hex digits (no commas, so it fits in [a, b]).</summary>
+    private static Color ParseColor(string value)
+    {
+        float[] p;
+        if (value.StartsWith("#"))
+        {
+            string hex = value.Substring(1);
+            if (hex.Length == 3 || hex.Length == 4) hex = string.Concat(hex.Select(c => new string(c, 2)));
+            if (hex.Length != 6 && hex.Length != 8) throw new ArgumentException("No colour " + value);
+            p = Enumerable.Range(0, hex.Length / 2)
+                .Select(i => int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f).ToArray();
+        }
+        else p = value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        return new Color(p[0], p[1], p[2], p.Length > 3 ? p[3] : 1);
+    }
 
     /// <summary>Splits on a separator outside quotes, brackets and braces.</summary>
     private static List<string> Split(string s, char separator)
